Devices can ask the server for person data by ID with getPersonsById, but a message with that method sent through DevHeart is never handed to its handler, so the device gets no answer. The handler also looks up only the first ID, even when the device lists several. A device should be able to ask for several persons in one message over the normal link and get back every one the server holds, in the order asked. An ID the server does not hold should not spoil the rest, and the log should name it. Requests for a single person keep today's answer.

There are two gaps, and they sit on the same path. The switch in DevHeart ends with uploadRecords and has no case for getPersonsById, although the handler of that name is complete enough to build a reply. A device that sends this method over the link therefore matches nothing, and no handler fills in its reply. Both the message endpoint and the tests enter through DevHeart, so for them the lookup might as well not exist.

The second gap is inside the handler. It takes Persons[0], builds one cache key from it, and on a hit sets PersonCount to the literal 1 and adds that single person. The request carries a list and the reply carries a list with a count, so the message format already has room for several persons. Only the code in between narrows it to one, and it does so without telling the device that the other IDs were ignored.

I treat these as one piece of work. Routing the method alone would expose a handler that silently drops most of a longer request, and a device might take the single result as the whole answer. Widening the lookup alone would improve code that the main entry point never runs. Together they give a device one usable way to fetch person data by ID.

For the routing, a plain case beside uploadRecords is enough. It passes the raw text and the reply by reference, exactly as its neighbour does, and the signature of getPersonsById already fits. The case label is the handler's own name, which is also how uploadRecords is matched. Any code that calls the handler directly keeps working, because its signature does not move.

For the lookup, I walk the whole list and sort the outcome into two lists: persons found in the cache, and IDs with nothing behind them. Each lookup uses the same key of DBName and PersonID and the same GetCacheEmp call as now. Making a device send one message per person would need no change in the handler, but it multiplies round trips and leaves the list in the request meaningless. Replying once per person is no better, since the handler has a single retJson to fill.

Take a device whose DBName is X asking for persons 7 and 8, both cached. At present only the key "X|7" is tried, and the reply, if the handler is called directly, has PersonCount 1 and holds person 7 alone. With the loop, "X|7" and "X|8" are both tried, PersonCount is 2, and the two persons come back in that order. A request for 7 alone gives PersonCount 1, Success and result 0 both before and after.

The mixed case needs a decision. Suppose 7 is not cached and 8 is. Today the missing first entry decides everything: the success branch is skipped, and by the handler's own description the device gets 97, although the server holds person 8. I prefer to answer Success with PersonCount 1 and person 8, and to write a log line that names 7 as missing. Failing the whole request would throw away good data, and inventing a new result code would ask devices to understand something they do not know. Code 97 then means that none of the requested persons is cached, which for a single ID is what it means already.

Walking the list also touches entries that used to be ignored. A null second entry does no harm today because nobody reads it, but reading its PersonID in a loop would throw and cost the device its whole reply. I count a null entry as missing and carry on. One consequence is that a request whose only entry is null gets the no-person answer instead of ending in the catch. A null Persons list still throws at the Count check, as the comment above it says. If a device repeats an ID, the reply repeats the person, which keeps the answer in step with the request.

The reply grows with the number of persons found, and a BasePersons entry probably carries photo data, so a very long request could produce a large message. I set no limit, because any number I chose would be a guess and the device decides how many IDs it sends. Whether the socket layer copes with big replies still has to be checked. The comments need care too: the opening description lists which requests get a reply, and the handler's summary speaks of one person, so both have to follow the new behaviour.

A test should go through DevHeart, so that it covers the routing as well as the handler. It should pin down a single cached ID, two cached IDs with their count and order, a missing ID ahead of a cached one, and a request where nothing is cached and the result is 97. A null entry next to a valid one is worth a case as well, since that is where a careless loop would lose the reply.

@@ -2,9 +2,10 @@
  * Handles the JSON messages that devices send over the WebSocket link. DevHeart parses the
  * envelope, reads its method and passes the same raw text to a handler, which deserializes it into
  * its own model. Every handler first resolves params.DeviceId to an LTPCache entry through
- * DAL.cache.GetCache. Requests the device starts itself (registration, heartbeat, record upload)
- * get a JSON reply in retJson. Answers to server commands (the push* methods and loadPersonInfo)
- * only update the command row in MachineOperComm, keyed by the req_id the device echoes back.
+ * DAL.cache.GetCache. Requests the device starts itself (registration, heartbeat, record upload,
+ * person lookup by ID) get a JSON reply in retJson. Answers to server commands (the push* methods
+ * and loadPersonInfo) only update the command row in MachineOperComm, keyed by the req_id the
+ * device echoes back.
  * DBUtility.Util.SiteAndAttendance picks the SQL shape: "1" filters shared tables by Area or
  * DeptID, and any other value prefixes table names with the device's DBNameStr.
  */
@@ -97,6 +98,9 @@
                     break;
                 case "uploadRecords":
                     uploadRecords(userMsg, ref retJson);
+                    break;
+                case "getPersonsById"://按人员ID获取人员信息
+                    getPersonsById(userMsg, ref retJson);
                     break;
 
             }
@@ -673,9 +677,9 @@
         /// <param name="retJson"></param>
         public static void getPersonsById(string json, ref string retJson)
         {
-            // Answers a device asking for one person's data from the server-side person cache. The
-            // reply carries result 0 on success, 97 when no person is cached, 98 for an empty
-            // Persons list and 99 for an unknown device.
+            // Answers a device asking for one or more persons' data from the server-side person
+            // cache. The reply carries result 0 when at least one requested person is cached, 97
+            // when none is, 98 for an empty Persons list and 99 for an unknown device.
             string sDev = "";
             try
             {
@@ -692,22 +696,48 @@
                     // A null Persons list throws here and ends in the outer catch, with no reply.
                     if (jsonRoot.@params.Persons.Count > 0)
                     {
-                        // Only the first entry of Persons is looked up, even if the device sends
-                        // several.
-                        Model.Ralsatia.getPersonsById.Persons per = jsonRoot.@params.Persons[0];
+                        // Every entry of Persons is looked up, in the order the device sent them.
+                        // An ID without a cached person goes to missing and does not stop the rest.
                         backRoot.@params = new getPersonsById_back.Params();
-
-                        // The key pairs the device's database name with the person ID. It has the
-                        // same "DBName|..." shape as the batch cache, which uses a command ID
-                        // instead.
-                        string cacheKey = string.Format("{0}|{1}", mac.DBName, per.PersonID);
-                        BasePersons cacheInfo = DAL.cache.GetCacheEmp(cacheKey, null);
-                        if (cacheInfo != null)
-                        {
+                        List<BasePersons> found = new List<BasePersons>();
+                        List<string> missing = new List<string>();
+
+                        foreach (Model.Ralsatia.getPersonsById.Persons per in jsonRoot.@params.Persons)
+                        {
+                            // A null entry counts as missing, so it cannot cost the device the
+                            // whole reply.
+                            if (per == null)
+                            {
+                                missing.Add("");
+                                continue;
+                            }
+
+                            // The key pairs the device's database name with the person ID. It has
+                            // the same "DBName|..." shape as the batch cache, which uses a command
+                            // ID instead.
+                            string cacheKey = string.Format("{0}|{1}", mac.DBName, per.PersonID);
+                            BasePersons cacheInfo = DAL.cache.GetCacheEmp(cacheKey, null);
+                            if (cacheInfo != null)
+                            {
+                                found.Add(cacheInfo);
+                            }
+                            else
+                            {
+                                missing.Add(Convert.ToString(per.PersonID));
+                            }
+                        }
+
+                        if (found.Count > 0)
+                        {
+                            // The reply holds only the persons found; the missing IDs are logged.
+                            if (missing.Count > 0)
+                            {
+                                DBUtility.LogManage.WriteLog11(Model.AccessLog.AllLogType.WebSocket.ToString(),
+                                      string.Format("DevRequest-getPersonsById-设备[{0}]部分人员无有效信息,人员ID:{1} ", sDev, string.Join(",", missing.ToArray())));
+                            }
                             backRoot.req_id = jsonRoot.req_id;
-                            backRoot.@params.PersonCount = 1;
-                            backRoot.@params.Persons = new List<BasePersons>();
-                            backRoot.@params.Persons.Add(cacheInfo);
+                            backRoot.@params.PersonCount = found.Count;
+                            backRoot.@params.Persons = found;
                             backRoot.errMsg = "Success";
                             backRoot.result = 0;
                         }
